The drawing loop of the video bench spells everything out three or five times over. Each corner is converted, drawn and advanced by its own hand-written line with a literal step. The "invoke on the form, ignore InvalidOperationException" wrapper is copied for the repaint and for the title update. Every resource is disposed on its own line. Changing the number of corners, a step, or how failed invokes are treated means touching several scattered lines that must stay in step. I want the loop restated once per concern, with exactly the same frames, title text, timing and cleanup order as today.

Today `Test_Start` builds a three-element `corners` array of `MovePoint`. Inside the loop it then refers to each element by index twice. The `DrawImage` call builds a fresh `Point` array from `(Point)corners[0]`, `(Point)corners[1]` and `(Point)corners[2]`. After the off-screen copy come `corners[0].Next(2)`, `corners[1].Next(3)` and `corners[2].Next(4)`. So the corner count lives in two places, and the per-corner speeds live only as bare literals in three statements. Adding a corner or retuning a speed means editing lines that sit apart but must agree.

I want the steps kept next to the `corners` declaration, in the same order, as an `int [] steps={2,3,4}`. A single loop over `corners.Length` should take the frame's position and then advance the corner. I also allocate the `Point [] points` once before the `while`, instead of a new array every frame. `Graphics.DrawImage` only reads the destination array during the call and keeps no reference to it, so reusing it is safe.

Merging the conversion and the `Next` call into one loop moves the advance from after the off-screen copy to before the draw. The order matters only if drawing depended on the moved corner, and it does not. `Point` is a value type, so `points[i]=(Point)corners[i]` snapshots the position before `corners[i].Next(steps[i])` changes it. Take the first frame: corner 0 starts at (0,0), corner 1 at (image.Width, image.Height/4), corner 2 at (image.Width/2, image.Height). Today those three points go to `DrawImage` and then the corners step by 2, 3 and 4. In the new loop the same three points land in `points` before each step, and `DrawImage` receives identical coordinates. Every later frame follows by the same argument. Whether `MovePoint` is a class or a struct, `corners[i].Next` on an array element changes the stored element just as the indexed calls did.

The second repetition is `try{this.Invoke(...);}catch(InvalidOperationException){}`, written once for `Refresh` and once for the title delegate. Both express one policy: if marshalling to the form fails, drop this update and keep looping. The loop itself ends once `IsDisposed` is true. A small private `RunOnForm(MethodInvoker action)` states that policy once. The anonymous method converts to the `MethodInvoker` parameter, so the title call stays a `delegate{...}` with the same text, "WSビデオベンチ  FPS=" plus `frames`. `Invoke` is still synchronous, so the delegate still reads `frames` before it is reset to 0. The title therefore shows the same count as now.

The third repetition is the cleanup: five `Dispose` calls, one per local. `g`, `offs`, `br`, `bl` and `backImage` are all `IDisposable`. A single `foreach` over an array of them, in the same order, keeps the order and the behaviour. `bl` is never drawn with, but it is created and disposed today, so I keep it in the list rather than drop it. `IDisposable` lives in `System`, which is already imported, so no new using is needed.

I considered wrapping the locals in `using` blocks instead of the explicit loop. That would reindent the whole `while` body and nest five blocks deep for no change in behaviour. Today there is also no exception path that skips the disposals, so `using` would add structure without fixing anything. The array-based loop keeps the file's flat style.

Nothing public changes. The constructor signature stays the same, so `new FPSTest(Image.FromFile(args[0]), 800, 600)` and `new FPSTest(new Bitmap(200, 150), 800, 600)` behave exactly as before. The thread still starts from the constructor, and `OnPaint` and the `offScreen` lock are untouched. The comment about the parallelogram's corners still holds, and I extend it to say that each corner is sampled and then moved by its own step. The comment about building the frame on `backImage` still describes the lines below it.

A test can pin the behaviour through the existing window setup. Construct the bench on a small bitmap and let it run briefly. The title should eventually start with "WSビデオベンチ  FPS=" followed by a number. Closing the form should end the thread without an unhandled `InvalidOperationException`. That covers both paths through `RunOnForm`. The coordinate equivalence is best checked by stepping `MovePoint` directly: after n frames, corner i has advanced n times by `steps[i]`, just as with the literal 2, 3 and 4.

@@ -18,6 +18,9 @@
 			MovePoint [] corners={new MovePoint(0,0,width,height),
 								 new MovePoint(image.Width,image.Height/4,width,height),
 								 new MovePoint(image.Width/2,image.Height,width,height)};
+			// Per-frame step of each corner, in the same order as corners.
+			int [] steps={2,3,4};
+			Point [] points=new Point[corners.Length];
 			Image backImage = new Bitmap(width,height); 
 			Graphics g=Graphics.FromImage(backImage),
 				offs=Graphics.FromImage(offScreen);
@@ -33,30 +36,36 @@
 				int dueTime=(int)(frames*(1000.0f/FPS));
 				g.FillRectangle(br,0,0,width,height);
 				// Points are upper-left, upper-right and lower-left corners of the drawn
-				// parallelogram.
-				g.DrawImage(this.image,new Point [] {(Point)corners[0],(Point)corners[1],(Point)corners[2]});
+				// parallelogram. Each corner's position is taken for this frame, then the
+				// corner moves on by its own step.
+				for(int i=0;i<corners.Length;i++)
+				{
+					points[i]=(Point)corners[i];
+					corners[i].Next(steps[i]);
+				}
+				g.DrawImage(this.image,points);
 				// The frame is built on backImage first, so offScreen never holds the white fill
 				// without the image. The lock keeps OnPaint from reading offScreen meanwhile.
 				lock(offScreen)offs.DrawImage(backImage,0,0);
-				corners[0].Next(2);
-				corners[1].Next(3);
-				corners[2].Next(4);
 				if(dueTime>elapsed)Thread.Sleep(dueTime-elapsed);
-				try{this.Invoke(new MethodInvoker(this.Refresh));}catch(InvalidOperationException){}
+				RunOnForm(new MethodInvoker(this.Refresh));
 				frames++;
 				// Each elapsed second, that second's count goes to the title and restarts.
 				if(elapsed>=1000)
 				{
-					try{this.Invoke(new MethodInvoker(delegate{this.Text="WSビデオベンチ  FPS="+frames;}));}catch(InvalidOperationException){}
+					RunOnForm(delegate{this.Text="WSビデオベンチ  FPS="+frames;});
 					secondStart=now;
 					frames=0;
 				}
 			}
-			g.Dispose();
-			offs.Dispose();
-			br.Dispose();
-			bl.Dispose();
-			backImage.Dispose();
+			foreach(IDisposable d in new IDisposable[]{g,offs,br,bl,backImage})d.Dispose();
+		}
+
+		// Runs action on the form's thread. If Invoke throws InvalidOperationException,
+		// for instance once the window is gone, that update is simply skipped.
+		private void RunOnForm(MethodInvoker action)
+		{
+			try{this.Invoke(action);}catch(InvalidOperationException){}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
